The messenger coordinator repeats its own bookkeeping. When PGNs are requested, a requester is registered in three separate branches that differ only in receiver state and in where the PGN goes next. The rule for which entries list a requester is also written out twice, once for clean-up and once for progress, and the progress code evaluates it three times per message. A change to either rule can easily miss a copy. Each rule should be stated once, with the messages sent, their order, the progress values and the log texts unchanged.

The request loop looks each key up in parameters and then takes one of three paths. A missing key gets a new J1939ResponseHandler with one NotExecuted receiver already in its list, goes to toRequest and continues. A key with a response gets a Processed receiver and goes to toProcess. A key without a response gets a NotExecuted receiver and goes to toRequest. The first and third paths do the same thing, except that the first also has to create the entry.

So the real decision is only whether a response is cached. If a missing key first gets an entry with an empty receiver list, it can fall through to the same code as every other key. The initialiser sets only ReceiverList, so Response on a fresh entry should be null, exactly as the present code leaves it, and the entry takes the not-cached route. I keep the list's initial capacity of one, since a single requester is evidently the expected case.

Take a request for PGN 65226 from source 0 with no entry yet, and PGN 65227 from source 0 with a cached response. Today the first adds an entry holding one NotExecuted receiver and lands in toRequest through the early continue; the second appends a Processed receiver and puts its key in toProcess. With the new lines, the first creates an empty entry, isCached is false, one NotExecuted receiver is appended and the PGN lands in toRequest. For the second, isCached is true and the result is the same as now. A PGN listed twice in one message also behaves as before: the second pass finds the entry without a response, appends another receiver and requests it again.

The second repetition is the test for whether an entry lists a requester. Clean-up has it as an if inside a ForEach, and CreateProgressMessage has it as a Where filter. Both want the same set of entries, so I move the filter into one small private method, EntriesOf, which returns the matching key and handler pairs. A shared predicate would also work, but both places would then still have to spell out the walk over parameters.

In clean-up the tempting simplification is RemoveAll on the existing list. I avoid it. The present code deliberately assigns a new list instead of changing the old one, and the reason is probably that a caller further up is still walking that list while it answers the waiting receivers; removing in place would then make its enumeration throw. A filtered ToList assigned to ReceiverList keeps that property and replaces the temporary list and AddRange. I keep the comment that says so, because the distinction is easy to lose.

EntriesOf is lazy, so I need to be sure the clean-up loop is safe over it. The body only assigns a property on the handler it has just been given; it neither adds nor removes dictionary keys, so the enumeration stays valid. Each entry is tested before its own list is replaced, which is also the order today. The removal of entries without listeners remains a separate step afterwards.

In CreateProgressMessage the query is held unevaluated and then run by the count of responses, by IsNullOrEmpty and by the total count. Materialising it once gives one snapshot for all three. For a requester listed under two keys, one of them answered, the present lines call CalculateProgress with 2 and 1, and so do the new ones. For a requester listed nowhere, both versions return null before any progress is calculated, which matters because a total of zero must never reach that calculation.

Nothing changes for the bus actor, which simply creates this actor from its context. Tests should pin the behaviour rather than the structure: a mixed request where one key is cached and one is not, a second requester joining a key that is still unanswered, and two requesters waiting on one key, where finishing the first must not stop the second from getting its response. The last is the one that would expose an in-place removal.

@@ -58,23 +58,20 @@
                 var key = GetPgnKey(pgn.Pgn, pgn.SourceAddress);
                 if (!parameters.TryGetValue(key, out var value))
                 {
-                    // A new key gets one receiver in NotExecuted state and is requested.
-                    parameters.Add(key, new J1939ResponseHandler { ReceiverList = new List<J1939Receiver>(1) { new() { State = J1939MessageState.NotExecuted, ReplyTo = message.ReplyTo } } });
-                    toRequest.Add(pgn);
-                    continue;
+                    value = new J1939ResponseHandler { ReceiverList = new List<J1939Receiver>(1) };
+                    parameters.Add(key, value);
                 }
 
-                if (value.Response != null)
+                // A key with a cached response is answered from it. Any other key is requested, even
+                // while another requester's request for it is still outstanding.
+                var isCached = value.Response != null;
+                value.ReceiverList.Add(new J1939Receiver { State = isCached ? J1939MessageState.Processed : J1939MessageState.NotExecuted, ReplyTo = message.ReplyTo });
+                if (isCached)
                 {
-                    // If the response is already available, we can add it to the receiver list
-                    value.ReceiverList.Add(new J1939Receiver { State = J1939MessageState.Processed, ReplyTo = message.ReplyTo });
                     toProcess.Add(key);
                 }
                 else
                 {
-                    // A key without a response yet is requested again, even while another
-                    // requester's request for it is still outstanding.
-                    value.ReceiverList.Add(new J1939Receiver { State = J1939MessageState.NotExecuted, ReplyTo = message.ReplyTo });
                     toRequest.Add(pgn);
                 }
             }
@@ -162,18 +159,13 @@
         }
 
         /* Remove the receivers that are waiting for the response */
-        parameters.ForEach(kvp =>
+        foreach (var (key, handler) in EntriesOf(replyTo))
         {
             // Each matching entry's receiver list is replaced by a new list without this requester
             // rather than changed in place.
-            if (kvp.Value.ReceiverList.Any(receiver => receiver.ReplyTo.Equals(replyTo)))
-            {
-                logService.Debug($"Removing completed PGN: {kvp.Key} for replyTo: {replyTo.Path}");
-                var remainingReceivers = new List<J1939Receiver>();
-                remainingReceivers.AddRange(kvp.Value.ReceiverList.Where(receiver => !receiver.ReplyTo.Equals(replyTo)));
-                kvp.Value.ReceiverList = remainingReceivers;
-            }
-        });
+            logService.Debug($"Removing completed PGN: {key} for replyTo: {replyTo.Path}");
+            handler.ReceiverList = handler.ReceiverList.Where(receiver => !receiver.ReplyTo.Equals(replyTo)).ToList();
+        }
 
         /* Remove pgns from request that have no listeners. */
         parameters.Where(kvp => kvp.Value.ReceiverList.IsNullOrEmpty())
@@ -191,6 +183,14 @@
         var responseMessage = new J1939PgnCompletedMessage(progressMessage.Progress);
         // The completed message reuses the progress of the last progress message sent.
         replyTo.Tell(responseMessage);
+    }
+
+    /// <summary>
+    /// Finds the entries that list the requester; the query is evaluated anew on each enumeration.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, J1939ResponseHandler>> EntriesOf(IActorRef replyTo)
+    {
+        return parameters.Where(kvp => kvp.Value.ReceiverList.Any(receiver => receiver.ReplyTo.Equals(replyTo)));
     }
 
     private static SingleProgress CalculateProgress(int parametersCount, int processedParametersCount)
@@ -217,19 +217,17 @@
 
     private J1939PgnResponseProgressMessage? CreateProgressMessage(IActorRef replyTo, string pgnToRespond)
     {
-        // Counts the keys this requester is listed under and how many of them hold a response; the
-        // query is evaluated anew by each Count.
-        var applicableParameters =
-            parameters.Where(kvp => kvp.Value.ReceiverList.Any(receiver => receiver.ReplyTo.Equals(replyTo)));
+        var applicableParameters = EntriesOf(replyTo).ToList();
+
+        // No key lists the requester, so no progress can be computed and null is returned.
+        if (applicableParameters.Count == 0)
+        {
+            return null;
+        }
+
+        // Progress is the share of this requester's keys that hold a response.
         var responsesCount = applicableParameters.Count(res => res.Value.Response is not null);
-
-        // No key lists the requester, so no progress can be computed and null is returned.
-        if (applicableParameters.IsNullOrEmpty())
-        {
-            return null;
-        }
-
-        var progress = CalculateProgress(applicableParameters.Count(), responsesCount);
+        var progress = CalculateProgress(applicableParameters.Count, responsesCount);
         parameters.TryGetValue(pgnToRespond, out var valueToRespond);
 
         if (valueToRespond == null || valueToRespond.Response == null)
